When a collection document goes into the remittance incompletely, nothing says so. A detail can carry a company identification of the wrong length, an invoice record can go out with an empty key, and discount messages meant for the remittance can be left out, all in silence. The first sign is then probably a rejection by the bank. We want a warning in the application's standard trace output for each of these cases, naming the remittance and the document, without exposing account data. The generated file must stay exactly as it is today.

Three spots here settle for a poorer value without telling anyone. The discount lookup takes the first `Desconto` message for the remittance with `Codigo` 1, and if there is none it simply returns. The invoice key falls back to `string.Empty` through a chain of null-conditional calls. The company identification is a plain concatenation that is returned whatever its length turns out to be. Each of these is a legitimate way to keep the file going, but each also hides a fact that whoever investigates a refused title needs.

The identification is the clearest case. The example beside it gives "0" + "009" + "01234" + "0098765" + "3", which is "00090123400987653", 17 characters. If `digitoVerificador` is empty, the same concatenation gives "0009012340098765", 16 characters, and the method returns it as if nothing were wrong. If `contaCorrente` holds eight digits, the result is 18. Under the new lines both strings are still returned unchanged, but the first produces a warning that says 16 characters instead of 17, and the second one that says 18. The 17-character example stays quiet.

For discounts, I count every `Desconto` message whose destination is in `destinoMensagem`, then subtract one if the lookup found the message it uses. Take a document with two such messages, `Codigo` 1 and `Codigo` 2. Today the first fills the discount and the second vanishes; with the change the first still fills it and the warning reports one ignored message. With only the `Codigo` 2 message, the detail still gets no discount from this method, and the warning again reports one. The check has to sit before the early return, because the case where nothing matches is the one most worth hearing about. Messages meant only for other destinations are not counted, since leaving them out of the file is correct.

The invoice key is checked where it is obtained. A null note list, an empty list and a first note without a key all end in the same fallback, so one test on the final value covers them. I use `IsNullOrWhiteSpace`, so a key made of blanks is reported too, although it is still returned as it stands. The method's name suggests it is only called for documents that should carry an invoice record, so a warning there should not be noise; that caller is worth a quick check.

I considered throwing instead. That would stop an entire remittance over one document and change what callers get today, which is a business decision rather than a diagnostic one. Padding the identification to 17 is no better: it would invent a check digit or shift the digits, and it would alter the file. Warnings leave both decisions open and give the evidence for making them later.

For the output I use `Trace` from `System.Diagnostics`. It needs only an import, no new dependency and no logger passed through the constructor, and the host application chooses its listeners. One small private method composes the text, so every warning starts with the remittance number and the document number and can be searched for in the same way. It leaves out the account, the agency and the key itself: a length or a count is enough to find the problem, and trace output tends to be read by more people than the remittance file.

One detail needs care. The lookup stops at its first match, while a count walks the whole message collection. A null entry after the match is harmless to the lookup today, so the count skips nulls explicitly; otherwise the diagnostic could introduce a failure of its own.

A test can attach a trace listener and pin each case: identifications of 16 and 17 characters, a missing and a present key, and discount messages with codes 1 and 2 together, code 2 alone and code 1 alone. Each should assert the number of warnings and that they contain the document number. It should also compare the records with those produced before, since identical output is the condition the whole change rests on.

@@ -12,6 +12,7 @@
   using System;
   using System.Collections;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Linq;
 
   using FileHelpers;
@@ -27,6 +28,11 @@
     /// Sent as the nosso número when the bank assigns the number itself; see ObterNossoNumero.
     /// </summary>
     private const int Zero = 0;
+
+    /// <summary>
+    /// Length expected for the company identification; see ObterIdentificacaoDaEmpresaNoBanco.
+    /// </summary>
+    private const int TamanhoIdentificacaoEmpresa = 17;
 
     /// <summary>
     /// Holds the last line number handed out; only ObterSequencialRegistroNoArquivo changes it.
@@ -142,6 +148,15 @@
         var destinoMensagem = new List<DestinoMensagenEnum>
                                   { DestinoMensagenEnum.BoletoERemessa, DestinoMensagenEnum.Remessa };
         var tipoMensagemDesconto = documento.Mensagens.FirstOrDefault(d => d.TipoEnum == TipoMensagemEnum.Desconto && destinoMensagem.Contains(d.DestinoEnum) && d.Codigo == 1);
+      // Counts the discounts meant for the remittance that do not reach the detail. The null check
+      // is needed because, unlike the search above, this goes through every message.
+      var descontosDaRemessa = documento.Mensagens.Count(d => d != null && d.TipoEnum == TipoMensagemEnum.Desconto && destinoMensagem.Contains(d.DestinoEnum));
+      var descontosIgnorados = tipoMensagemDesconto == null ? descontosDaRemessa : descontosDaRemessa - 1;
+      if (descontosIgnorados > 0)
+      {
+        this.AviseSobreDocumento(documento, $"mensagens de desconto ignoradas: {descontosIgnorados}.");
+      }
+
       if (tipoMensagemDesconto == null) return;
       registroDetalhe1.DataLimiteDesconto = tipoMensagemDesconto.Data.ToString("ddMMyy");
       registroDetalhe1.ValorDesconto = tipoMensagemDesconto.Valor;
@@ -151,7 +166,13 @@
     {
       // Returns an empty key when the document has no note list or the list is empty; only the
       // first note is used.
-      return documento.NotasFiscais?.FirstOrDefault()?.Chave ?? string.Empty;
+      var chave = documento.NotasFiscais?.FirstOrDefault()?.Chave ?? string.Empty;
+      if (string.IsNullOrWhiteSpace(chave))
+      {
+        this.AviseSobreDocumento(documento, "registro de nota fiscal gerado sem a chave da nota.");
+      }
+
+      return chave;
     }
 
     /// <summary>
@@ -233,7 +254,22 @@
       // Example: carteira "9", agency "1234-5", account "98765" and digit "3" give "0" + "009" +
       // "01234" + "0098765" + "3" = "00090123400987653".
       var identificacaoDaEmpresaNoBanco = ComplementoRecordTypeDetails + carteira + noAgencia + contaCorrente + digitoVerificador;
+      // Reports only the length, so that the account itself stays out of the trace.
+      if (identificacaoDaEmpresaNoBanco.Length != TamanhoIdentificacaoEmpresa)
+      {
+        this.AviseSobreDocumento(documento, $"identificacao da empresa com {identificacaoDaEmpresaNoBanco.Length} caracteres em vez de {TamanhoIdentificacaoEmpresa}.");
+      }
+
       return identificacaoDaEmpresaNoBanco;
+    }
+
+    /// <summary>
+    /// Writes a trace warning that starts with the remittance and document numbers. Messages must
+    /// not include account data or invoice keys.
+    /// </summary>
+    private void AviseSobreDocumento(DocumentoCobranca documento, string mensagem)
+    {
+      Trace.TraceWarning($"Remessa {this.ContaCorrenteCobranca.NumeroRemessa}, documento {documento.NumeroDocumento}: {mensagem}");
     }
 
     /// <summary>
